A shape used as part of a chart element loses its outline. Its fill is tinted with the target brush and stretched correctly, but any stroke set on the shape is silently ignored, so an element designed with a border appears without one. Filled shapes with a visible stroke should show it: tinted like the fill, following the stretched contour, at the shape's own thickness, with its dashes, caps and joins, and mirrored with the fill when the brush is inverted. Shapes without a stroke must draw as they do now, and shapes without a fill stay left out.

CreateInstance reads only the geometry and the fill of the shape. It normalises the gradients of shape.Fill, mixes the result with targetBrush and hands the geometry and that one brush to the constructor. Nothing on this path looks at shape.Stroke or shape.StrokeThickness. At the other end, DrawContent adds a single GeometryDrawing with null in the pen position. So a stroke is lost twice over: it is never captured, and there is no place where it could be drawn.

The tempting shortcut is to build a pen and pass it in place of that null. I don't want that, because the geometry drawn there is the merged path of nine pieces, each of which is its own closed polygon. Its borders include the seams along the grid lines as well as the real contour. A path made for a single fill is the wrong thing to trace with a pen: it risks a visible grid across the shape, or gaps wherever seams are suppressed.

Another route is to mark each edge of each piece as contour or seam and stroke only the contour edges. That fails on a contour edge that happens to lie exactly on a grid line, since the points alone cannot tell the two apart. It also chops the contour into many short open runs, so line joins disappear at the breaks and a dash pattern restarts in every piece.

I prefer to leave the fill path alone and build the outline separately from the initial figures. Each figure keeps its own sequence of points, and every point is moved by the transform of the grid piece that holds it. The result is one continuous figure per original figure, so joins and dashes behave as they would on the shape itself. It goes into a second GeometryDrawing directly after the fill, with no brush, so it lies on top of it.

Moving only the corner points is not enough. Take bounds from (2,2) to (8,8), and a placement that stretches the middle column so that x from 2 to 8 becomes 2 to 28, shifts the right column by 20 and leaves y alone. A contour edge from (0,0) to (10,10) has its ends moved to (0,0) and (30,10). A straight line between those ignores the bends of the fill, which passes through (2,2) and (28,8). The edge therefore needs extra points wherever it crosses a grid line.

For each edge I collect the positions, as fractions of its length, where it strictly crosses the left, right, top and bottom of the split bounds. I then sort them and insert the matching points. For the edge above, the left and top lines both give 0.2 and the right and bottom lines both give 0.8, so each crossing is inserted twice. The repeated point has no length and should do no harm, so I don't add code to remove it.

A plainer case is the top edge of a square, from (0,0) to (10,0), with the same bounds and placement. The positions are 0.2 and 0.8, the inserted points are (2,0) and (8,0), and the moved run is (0,0), (2,0), (28,0), (30,0). With a black stroke of thickness 1, the present code puts one drawing with a null pen into the group. The new code puts the same fill drawing there first, then an outline drawing with a pen of thickness 1 along that run.

A point exactly on a grid line counts as belonging to the middle column or row, because the comparisons with the left, right, top and bottom are strict. In the example (8,0) takes the transform of the top piece and lands on 28, which is also where the right column's shift of 20 sends it. This relies on neighbouring transforms agreeing along their shared border. That is probably so for any placement that leaves no cracks in the fill, but it still has to be checked against Rectangle2DGeometry, including a grid with a column or row of no size.

I take the transforms from rectangleGeometry, not from this class's own pieces. DrawContent skips a piece that is empty, so that piece may never receive a transform. A crossing right at a grid corner can round into such a neighbour, and the outline would then jump to an untransformed position. Asking rectangleGeometry directly avoids this. The outline also needs the grid itself, so Split has to remember the bounds it was given. The header comment already requires Split to run before DrawContent, so there is no new ordering rule.

The pen copies what the shape says: thickness, both line caps, dash cap, line join, miter limit, and the dash pattern with its offset when there is one. Its brush goes through the same NormalizeGradients and MixBrush calls as the fill, so a border follows the series colour. The pen is applied to points that have already been moved, so its thickness is not stretched with the middle column. A missing stroke, or a thickness that is not greater than zero, gives no pen. Writing that test as a negated comparison also covers NaN.

When invertedBrush is set, the fill brush is mirrored about the centre of the merged bounds. A gradient stroke would look wrong if it kept its direction while the fill turned over, so the pen's brush gets the same transform with the same centre. Assigning a transform needs a brush that can be modified. The present code already does this to the brush that MixBrush returns for the fill, so the same is probably safe for the stroke.

CreateInstance returns null for a shape without a fill, and I keep that even when the shape has a stroke. Bar2DGeometry and Rectangle2DGeometry both union Initial.Bounds into their initial bounds, so letting such shapes through could move the layout of existing elements. The comment there says there is nothing to draw without a fill, which would no longer be accurate, so it has to be reworded. For the same reason I leave Initial without any allowance for stroke width, and half the thickness falls outside the filled area.

An open figure should not gain a closing line in its outline, even though filling treats it as closed. The closing edge is therefore examined only when figure.IsClosed is set, and the new figure carries the same flag. One limit remains: every edge of a figure is stroked, so a segment individually marked as unstroked in a hand-written path still gets a line. The signatures of CreateInstance, Split and DrawContent stay the same. What a caller does notice is a second child in the drawing group for stroked shapes, and slightly larger drawing bounds. Any code that counts children or scales by those bounds needs a check.

Tests should first pin down that a filled shape without a stroke, or with a thickness of zero, still adds exactly one drawing with a null pen. A stroked square should add two, the second with a null brush, the expected thickness and the moved points worked out above. A diagonal edge should bend at both crossings, and an open figure should stay open. With invertedBrush set, both brushes should carry the same mirror, and a shape with a stroke but no fill should still give null.

@@ -4,7 +4,9 @@
  * the shape's geometry and mixes its fill with a target brush. Split must run before DrawContent,
  * because it fills the nine piece geometries from the outline. DrawContent gives each non-empty
  * piece the transform of the matching piece of a Rectangle2DGeometry, merges the pieces and adds
- * one GeometryDrawing. Split appends to the pieces, so calling it twice duplicates them.
+ * one GeometryDrawing for the fill. When the shape has a visible stroke, a second GeometryDrawing
+ * with the outline follows, its points moved by the same transforms. Split appends to the pieces,
+ * so calling it twice duplicates them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,13 +19,33 @@
 			// Flattening turns curves into line segments, so each figure can be handled as a
 			// polygon of points.
 			PathGeometry geometry = ShapeExtractor.ExtractGeometry(shape).GetFlattenedPathGeometry();
-			// Without a fill or geometry there is nothing to draw, and callers get null instead of
-			// an instance.
+			// A shape without a fill or geometry is left out, even when it has a stroke, and callers
+			// get null instead of an instance.
 			if (shape.Fill == null || geometry == null)
 				return null;
 			Brush brush = ColorUtils.NormalizeGradients(shape.Fill);
 			brush = ColorUtils.MixBrush(brush, targetBrush);
-			return new Rectangle2DElementGeometry(geometry, brush);
+			return new Rectangle2DElementGeometry(geometry, brush, CreatePen(shape, targetBrush));
+		}
+		/// <summary>
+		/// Builds the outline pen from the stroke settings of the shape, with the stroke mixed like
+		/// the fill. Returns null when the shape has no visible stroke.
+		/// </summary>
+		static Pen CreatePen(Shape shape, SolidColorBrush targetBrush) {
+			// The negated comparison also rejects NaN.
+			if (shape.Stroke == null || !(shape.StrokeThickness > 0))
+				return null;
+			Brush strokeBrush = ColorUtils.NormalizeGradients(shape.Stroke);
+			strokeBrush = ColorUtils.MixBrush(strokeBrush, targetBrush);
+			Pen pen = new Pen(strokeBrush, shape.StrokeThickness);
+			pen.StartLineCap = shape.StrokeStartLineCap;
+			pen.EndLineCap = shape.StrokeEndLineCap;
+			pen.DashCap = shape.StrokeDashCap;
+			pen.LineJoin = shape.StrokeLineJoin;
+			pen.MiterLimit = shape.StrokeMiterLimit;
+			if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
+				pen.DashStyle = new DashStyle(shape.StrokeDashArray, shape.StrokeDashOffset);
+			return pen;
 		}
 		/// <summary>
 		/// The nine grid pieces, empty until Split adds figures to them.
@@ -39,6 +61,11 @@
 		PathGeometry bottomRight = new PathGeometry();
 		PathGeometry initial;
 		readonly Brush brush;
+		/// <summary>
+		/// Null when the shape has no visible stroke.
+		/// </summary>
+		readonly Pen pen;
+		Rect splitBounds;
 		public Geometry Initial { get { return initial; } }
 		public Geometry TopLeft { get { return topLeft; } }
 		public Geometry Top { get { return top; } }
@@ -49,9 +76,72 @@
 		public Geometry BottomLeft { get { return bottomLeft; } }
 		public Geometry Bottom { get { return bottom; } }
 		public Geometry BottomRight { get { return bottomRight; } }
-		Rectangle2DElementGeometry(PathGeometry initial, Brush brush) {
+		Rectangle2DElementGeometry(PathGeometry initial, Brush brush, Pen pen) {
 			this.initial = initial;
 			this.brush = brush;
+			this.pen = pen;
+		}
+		/// <summary>
+		/// Moves a point by the transform of the grid piece that holds it. A point exactly on a
+		/// grid line belongs to the middle column or row.
+		/// </summary>
+		Point MovePoint(Point point, Rectangle2DGeometry rectangleGeometry) {
+			bool isLeft = point.X < splitBounds.Left;
+			bool isRight = point.X > splitBounds.Right;
+			Transform transform;
+			if (point.Y < splitBounds.Top)
+				transform = isLeft ? rectangleGeometry.TopLeft.Transform :
+					(isRight ? rectangleGeometry.TopRight.Transform : rectangleGeometry.Top.Transform);
+			else if (point.Y > splitBounds.Bottom)
+				transform = isLeft ? rectangleGeometry.BottomLeft.Transform :
+					(isRight ? rectangleGeometry.BottomRight.Transform : rectangleGeometry.Bottom.Transform);
+			else
+				transform = isLeft ? rectangleGeometry.MiddleLeft.Transform :
+					(isRight ? rectangleGeometry.MiddleRight.Transform : rectangleGeometry.Middle.Transform);
+			return transform.Transform(point);
+		}
+		void AddCrossing(double start, double end, double border, List<double> positions) {
+			if ((start < border && end > border) || (start > border && end < border))
+				positions.Add((border - start) / (end - start));
+		}
+		/// <summary>
+		/// Adds the moved points where the edge crosses the grid lines, in order from p1 to p2, so
+		/// that the outline bends in the same places as the fill.
+		/// </summary>
+		void AddMovedCrossings(Point p1, Point p2, Rectangle2DGeometry rectangleGeometry, List<Point> movedPoints) {
+			List<double> positions = new List<double>();
+			AddCrossing(p1.X, p2.X, splitBounds.Left, positions);
+			AddCrossing(p1.X, p2.X, splitBounds.Right, positions);
+			AddCrossing(p1.Y, p2.Y, splitBounds.Top, positions);
+			AddCrossing(p1.Y, p2.Y, splitBounds.Bottom, positions);
+			positions.Sort();
+			foreach (double position in positions)
+				movedPoints.Add(MovePoint(p1 + (p2 - p1) * position, rectangleGeometry));
+		}
+		/// <summary>
+		/// Builds one stroked figure per initial figure, without the seams between the grid pieces.
+		/// Open figures stay open.
+		/// </summary>
+		PathGeometry GetOutline(Rectangle2DGeometry rectangleGeometry) {
+			PathGeometry outline = new PathGeometry();
+			foreach (PathFigure figure in initial.Figures) {
+				List<Point> points = ShapeExtractor.ExtractPoints(figure);
+				if (points.Count == 0)
+					continue;
+				List<Point> movedPoints = new List<Point>();
+				for (int i = 0; i < points.Count; i++) {
+					bool isLast = i == points.Count - 1;
+					movedPoints.Add(MovePoint(points[i], rectangleGeometry));
+					if (!isLast || figure.IsClosed)
+						AddMovedCrossings(points[i], points[isLast ? 0 : i + 1], rectangleGeometry, movedPoints);
+				}
+				PathFigure movedFigure = new PathFigure();
+				movedFigure.StartPoint = movedPoints[0];
+				movedFigure.Segments.Add(new PolyLineSegment(movedPoints.GetRange(1, movedPoints.Count - 1), true));
+				movedFigure.IsClosed = figure.IsClosed;
+				outline.Figures.Add(movedFigure);
+			}
+			return outline;
 		}
 		/// <summary>
 		/// Merges the pieces in row order, top-left to bottom-right, into one path used for a
@@ -156,6 +246,8 @@
 		/// figure of the matching piece, and an empty list adds an empty geometry.
 		/// </summary>
 		public void Split(Rect bounds) {
+			// The outline is cut along the same grid lines later, in DrawContent.
+			splitBounds = bounds;
 			foreach (PathFigure figure in initial.Figures) {
 				List<Point> points = ShapeExtractor.ExtractPoints(figure);
 				List<Point> topPoints, middlePoints, bottomPoints, tlPoints, tPoints, trPoints, mlPoints, mPoints, mrPoints, blPoints, bPoints, brPoints;
@@ -184,7 +276,8 @@
 		}
 		/// <summary>
 		/// Only pieces that received figures take a transform from rectangleGeometry; empty ones
-		/// are skipped. The merged geometry is filled with the mixed brush and no pen.
+		/// are skipped. The merged geometry is filled with the mixed brush and no pen; the outline,
+		/// if the shape has a visible stroke, is a separate drawing on top of the fill.
 		/// </summary>
 		public void DrawContent(DrawingGroup drawingGroup, Rectangle2DGeometry rectangleGeometry, bool invertedBrush) {
 			if (!topLeft.IsEmpty())
@@ -210,9 +303,14 @@
 			// runs upside down without moving the shape.
 			if (invertedBrush) {
 				Point center = MathUtils.CalcCenter(geometry.Bounds);
-				brush.Transform = new ScaleTransform(1, -1, center.X, center.Y);
+				Transform mirror = new ScaleTransform(1, -1, center.X, center.Y);
+				brush.Transform = mirror;
+				if (pen != null)
+					pen.Brush.Transform = mirror;
 			}
 			drawingGroup.Children.Add(new GeometryDrawing(brush, null, geometry));
+			if (pen != null)
+				drawingGroup.Children.Add(new GeometryDrawing(null, pen, GetOutline(rectangleGeometry)));
 		}
 	}
 }
